The help-code dialog opens already searched for the code in the edited column, but its title always reads just 帮助, so nothing says which code that was. Once the user has searched for something else, the only way back to the opening result is to close the dialog and open it again. Show the searched code in the title, together with a hint for the key, and let F5 repeat the opening search at any time. With no code, the title stays as it is.

InitControl takes the value of the owner's DataMember column from the current row, turns it into a string and hands it to pccb.Search. That string is a local variable, so it is gone as soon as the method returns. The title is set once in the constructor to 帮助 and never touched again in InitControl. The dialog therefore knows its starting point for a moment only, and neither the user nor a later key press can refer back to it.

This matters because the lookup control probably lets the user search for other text while the dialog is open; that is what such a control is for, though its own code should be checked. After one or two attempts the opening result is gone, and the user has to remember the code or press Escape and start over. The form already has KeyPreview on and handles Escape in its KeyDown, so it is the natural place for one more key.

I keep the code in a field, searchCode, filled by InitControl, and both the opening search and F5 use it. The alternative is to read the row again on F5. I prefer the remembered value: the title names a specific code, and F5 should go back to exactly that one, even if the data source's current row were to move meanwhile. I also leave pccb.InitControl out of the F5 path, since the lookup type has not changed and only the search needs repeating. The caller creates the form and calls InitControl with its PopupTypeStyle right after, so the field is filled before any key can arrive, and that call keeps its shape.

Take a row whose edited column holds "A01". Today the search runs for "A01" and the title is 帮助. With the change the search still runs for "A01", and the title becomes 帮助 - A01 (F5 重新检索). If the user then looks for "B", F5 calls pccb.Search with "A01" again, whereas today F5 does nothing in this form's handler. For a row where the column is DBNull, Convert.ToString gives an empty string, so the title remains 帮助 and F5 repeats the search for the empty string, which is again what the dialog opened with.

A padded value needs a little care. A fixed-width column can yield "A01   ", and that would leave a gap in the title before the hint. I trim only the text that is displayed; the search receives the value exactly as it does today, because I have no reason to alter what it matches. A value made only of blanks trims to nothing and so falls back to the plain title, while the search still gets the blanks.

For the key I compare KeyData with Keys.F5, so only the bare key counts and combinations such as Ctrl+F5 pass through to the inner control. I mark the event as handled so that the control does not act on the same press as well. Escape keeps its comparison on KeyCode and closes the form as before. With two keys the inline delegate becomes hard to read, so the handling moves into a named method, in the same manner as FormHelpCodeSel_FormClosed.

A test should pin down the title for "A01", for a padded value and for an empty one, and check that calling InitControl a second time replaces the earlier code in the title instead of appending to it. It should also confirm that F5 after a different search brings back the opening result, and that Escape still closes the dialog. One thing to check by hand is whether pccb.Search reacts specially to a single match; if it does, F5 will behave just as opening does.

@@ -10,23 +10,27 @@
     /// Help-code dialog of RepositoryItemPopupContainerHelpCode: the lookup of the item's PopupType,
     /// searched by the code typed in the edited column. A pick writes the item's FieldsList values
     /// (RequestField ← ResponseField) into the current row of its DataSource and into its ValueList.
+    /// The title names the code the dialog was opened for; F5 repeats the search for it.
     /// </summary>
     public class FormHelpCodeSel : Form
     {
         private RepositoryItemPopupContainerHelpCode owner;
         private PopupContainerControlBase pccb = new PopupContainerControlBase();
+        private const string BaseTitle = "帮助";
+        /// <summary>Value of the edited column when InitControl was called, "" when there is none.</summary>
+        private string searchCode = "";
 
         public FormHelpCodeSel(RepositoryItemPopupContainerHelpCode owner)
         {
             this.owner = owner;
-            this.Text = "帮助";
+            this.Text = BaseTitle;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
             this.KeyPreview = true;
             this.ClientSize = pccb.Size;
             pccb.Dock = DockStyle.Fill;
             this.Controls.Add(pccb);
-            this.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
+            this.KeyDown += new KeyEventHandler(FormHelpCodeSel_KeyDown);
             this.FormClosed += new FormClosedEventHandler(FormHelpCodeSel_FormClosed);
         }
 
@@ -35,10 +39,31 @@
         {
             pccb.InitControl(type);
             DataRowView drv = owner.DataSource == null ? null : owner.DataSource.Current as DataRowView;
-            string code = "";
+            searchCode = "";
             if (drv != null && owner.DataMember != "" && drv.Row.Table.Columns.Contains(owner.DataMember))
-                code = Convert.ToString(drv[owner.DataMember]);
-            pccb.Search(code);
+                searchCode = Convert.ToString(drv[owner.DataMember]);
+            ShowSearchCode();
+            pccb.Search(searchCode);
+        }
+
+        /// <summary>Puts the searched code and the key that repeats its search into the title.</summary>
+        private void ShowSearchCode()
+        {
+            string shown = searchCode.Trim();
+            this.Text = shown == "" ? BaseTitle : BaseTitle + " - " + shown + " (F5 重新检索)";
+        }
+
+        private void FormHelpCodeSel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                pccb.Search(searchCode);
+            }
         }
 
         private void FormHelpCodeSel_FormClosed(object sender, FormClosedEventArgs e)
